After the joystick input lookup restarts, the sub-pages can keep showing something that no longer applies. If the first value read equals the last one read earlier, neither page is updated, so a "remote unit disconnected" style message can stay although the input is being read again. The previous index and value also stay visible while a new lookup runs. In addition, a page that is not connected can still show a late lookup result, or start polling on an axis change. The pages should show only what belongs to the current lookup, and a disconnected page should neither poll nor show lookup results.

The joystick reading takes an indirect route to the user. The status handler polls an AInPort command into the hidden text box `_TBOX_InPort`, and the box's change handler passes the text to both sub-pages through `SetInPort`. `SetInPort` is also the way a status message reaches those pages, and a message does not go through the box. So the box and the sub-pages can hold different texts, and nothing in the present restart path brings them back together.

That matters because a WPF `TextBox` raises `TextChanged` only when its text really changes. `RefreshAInModeStatusHandler` disconnects the status handler, starts a lookup and leaves the box's text alone. If a message has been written to the sub-pages in the meantime, the box still holds the last polled value. When polling resumes and the first value is the same string, no event is raised and the message stays. A joystick at rest on a steady analog input is exactly the case where the value repeats.

Take an axis whose lookup gives index 3 and whose input reads 512. The box holds "512" and both sub-pages show it. The remote unit drops, the lookup restarts, and the reply puts a message on the sub-pages while the box keeps "512". The unit returns, `AInPort[3]` is polled again and the status handler writes "512" into a box that already says "512". Under the present lines the user sees index 3 next to a message that nothing is connected, until the reading moves. With the box emptied at the restart, the text goes from "" to "512", the event fires and both pages show 512.

The remedy belongs at the start of the lookup, before `_GetAInMode.Start` is called. A new `ClearInPort` empties the index on both sub-pages, empties the box and then clears the displayed value directly. The order relative to `Start` is important: if the lookup ever answers during the call itself, its message must come after the clearing and not be wiped by it.

The direct clearing of the sub-pages looks redundant, but it is not. Suppose one lookup ends in a message and another begins. The box is already "" from the first restart, so setting it to "" again raises no event, and the old message would remain on screen until the first polled value. Calling `SetInPort` with an empty text and a null tooltip covers that case. It also drops the tooltip that the change handler builds when the box goes from a value to empty.

One alternative is to push the box's text to the sub-pages after each `_StatusHandler.Connect`. I reject it because the box would still contain the old reading at that moment, possibly from another axis, and the pages would present it as current. Writing every message into the box as well would keep the two in step, but the change handler always uses `Commons.CLR_Blue` and appends an explanation of the analog value, so messages would lose their own colour and gain a wrong tooltip. Emptying the box is smaller and has neither effect.

Clearing at the restart also fixes the interval before the reply. Today the index is cleared only when `GotAInMode` runs, so after an axis change the previous axis's index and value stay visible until then. Blank fields are the honest display while the input is unknown. I still keep the clearing at the start of the reply handling, so that its failure paths do not depend on what happened earlier.

The second weakness is in how the reply is handled. `GotAInMode` checks `_IsConnected` only inside the dispatcher call that starts polling. The index updates and the failure messages happen before it, so a reply that arrives after `Disconnect` still changes the sub-pages, although it correctly starts no polling. I want the check to cover the whole reply. Moving the existing body into `ShowAInMode`, and calling that from one `Dispatcher.Invoke` after the check, does this without touching the order of the failure tests. It also means `_Axis` is read on the UI thread throughout the reply handling.

This makes the order in `Connect` significant. At present the flag is set after the lookup starts. A reply delivered on the UI thread during `Start` would find `_IsConnected` false and be dropped entirely, message included. The flag therefore has to be true before `RefreshAInModeStatusHandler` is called. The sub-pages have already been connected to the axis by then, so a reply that comes immediately has somewhere valid to go.

The fallback has the opposite gap. When `Start` returns false, the present code connects the status handler without looking at `_IsConnected`, so an axis change on a disconnected page can begin polling that nobody asked for. The same flag check should apply there. For a connected page nothing changes: if `ToAxisIdx` returns 0, the index is still 1 and the command is still `AInPort[1]`. For a disconnected page the index is still set, but no polling begins, and the next `Connect` runs the whole path again. This is another reason for setting the flag early, because otherwise the fallback would never poll on a first connect.

The remote unit event needs attention because the restart now writes to a `TextBox`, which only its own thread may do. I do not know which thread raises `RemoteUnitConnectionStateChanged`; a communication thread is probable. I post the handler's work with `Dispatcher.BeginInvoke`, so the raiser is not held up, and I test the connection flag and the port inside the posted action. A page that disconnects between the event and its turn on the dispatcher then does not restart. `Connect` and the axis change are probably always called on the UI thread already, since they drive controls.

Both polling paths fill `_StatusCommands` in the same three steps, so I put those in `StartInPortPolling`, and the paired index calls in `SetInPortIndex`. The commands themselves stay as they are: plain `AInPort` for index 0, with no index shown, and the bracketed form for any other index that reaches that point. For index 3 the command is `AInPort[3]` both before and after.

Two points remain outside this work. The reply carries only an index and an error, so a reply that belongs to a previous axis cannot be recognised here; whether a second `Start` abandons the first lookup still has to be checked in `GetAInModeIdxWithMode`. It also has to be confirmed that the status handler writes the first value after `Connect` even if it equals the last one it wrote before, since the fix relies on that write. If `Disconnect(true)` already empties the controls, the explicit emptying is harmless.

A test should poll a value, show a failure message, restart with the same value and expect both sub-pages to show the value. It should also cover two failed lookups in a row, with blank fields between them. Another case should deliver a reply after `Disconnect` and expect no change on either page, and another should change the axis on a disconnected page with `Start` returning false and expect no polling. Finally, a reply delivered during `Start` inside `Connect` should lead to polling, for index 0 as well as for index 3.

@@ -69,9 +69,12 @@
             TAB_Buttons.ClickButton(SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail(JoystickSubStr, "Joystick Position"));
 
             // Re-reads the joystick input when the remote unit for this axis reconnects, but only
-            // while the page is connected.
+            // while the page is connected. The restart writes to the hidden text box, so it is
+            // posted to the UI thread, and the state is checked there.
             CiInfoHandler.Instance.RemoteUnitConnectionStateChanged += (string port, bool _) =>{
-                if (_IsConnected && port == _Axis)RefreshAInModeStatusHandler();
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>{
+                    if (_IsConnected && port == _Axis)RefreshAInModeStatusHandler();
+                }));
             };
         }
 
@@ -80,10 +83,10 @@
             _Axis = axis;
             _JoystickPos.Connect(axis);
             _JoystickVel.Connect(axis);
+            // The flag is set before the refresh starts; both the AInMode reply and the fallback
+            // input are ignored for polling while it is false.
+            _IsConnected = true;
             RefreshAInModeStatusHandler();
-            // The flag is set after the refresh starts; GotAInMode checks it when it wires the
-            // status handler.
-            _IsConnected = true;
         }
        
         public void Disconnect()
@@ -202,26 +205,38 @@
 
             // Stops any current polling before the input is looked up again.
             _StatusHandler.Disconnect(true);
+            // Done before the query starts, so that it cannot wipe out the query's own result.
+            ClearInPort();
             // A true result means the query has started and GotAInMode will finish the setup;
             // otherwise the code falls back to the input that matches the axis number.
             if (_GetAInMode.Start(_Axis, 5)) return;
 
             // Fallback input index: if ToAxisIdx returns 0, the polled command is AInPort[1].
             var inPort = NumbersHelper.ToAxisIdx(_Axis) + 1;
-            _JoystickPos.SetInPortIndex(inPort.ToString());
-            _JoystickVel.SetInPortIndex(inPort.ToString());
-
-            _StatusCommands.Clear();
-            _StatusCommands.Add(new MsgToControlArgs(string.Format("AInPort[{0}]",inPort), _TBOX_InPort));
-            _StatusHandler.Connect(_Axis, _StatusCommands);
+            SetInPortIndex(inPort.ToString());
+
+            // The axis can change while the page is disconnected; polling then waits for Connect.
+            if (_IsConnected) StartInPortPolling(string.Format("AInPort[{0}]",inPort));
         }
 
         private void GotAInMode(int aInModeIdx, string error)
+        {
+            // The whole reply is handled on the UI thread; the _IsConnected check keeps a late
+            // reply from changing the sub-pages or restarting polling after Disconnect.
+            Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>{
+                if (_IsConnected) ShowAInMode(aInModeIdx, error);
+            }));
+        }
+
+        /// <summary>
+        /// Shows the result of the AInMode query on both sub-pages and, if an input was found,
+        /// starts polling it. Must be called on the UI thread.
+        /// </summary>
+        private void ShowAInMode(int aInModeIdx, string error)
         {
             // Clears the index on both sub-pages first, so the failure paths below leave no stale
             // index showing.
-            _JoystickPos.SetInPortIndex("");
-            _JoystickVel.SetInPortIndex("");
+            SetInPortIndex("");
 
             // On a master unit, the first character of the axis names the remote port; if that
             // port is down, the message is shown and nothing is polled.
@@ -242,28 +257,16 @@
                 return;
             }
 
-            string inPort;
             // Index 0 polls the plain AInPort command, with no bracket index and no index shown on
             // the sub-pages.
             if (aInModeIdx == 0)
             {
-                inPort = "AInPort";
-            }
-            else
-            {
-                _JoystickPos.SetInPortIndex(aInModeIdx.ToString());
-                _JoystickVel.SetInPortIndex(aInModeIdx.ToString());
-                inPort = "AInPort" + "[" + aInModeIdx + "]";
-            }
-
-            // Runs on the UI thread; the _IsConnected check keeps a late reply from restarting
-            // polling after Disconnect.
-            Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>{
-                if (!_IsConnected) return;
-                _StatusCommands.Clear();
-                _StatusCommands.Add(new MsgToControlArgs(inPort, _TBOX_InPort));
-                _StatusHandler.Connect(_Axis, _StatusCommands);
-            }));
+                StartInPortPolling("AInPort");
+                return;
+            }
+
+            SetInPortIndex(aInModeIdx.ToString());
+            StartInPortPolling("AInPort" + "[" + aInModeIdx + "]");
         }
 
         private void TboxInPortOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
@@ -272,6 +275,35 @@
             // plus a fixed explanation.
             SetInPort(_TBOX_InPort.Text, Commons.CLR_Blue, _TBOX_InPort.ToolTip + " the value of the analog input that is defined as the Joystick input for this axis");
         }
+
+        /// <summary>
+        /// Empties the index and value on both sub-pages, together with the hidden text box, so
+        /// nothing from an earlier query stays visible. Must be called on the UI thread.
+        /// </summary>
+        private void ClearInPort()
+        {
+            SetInPortIndex("");
+            // TextChanged is raised only when the text differs, so a first polled value equal to
+            // the last one would otherwise never reach the sub-pages.
+            _TBOX_InPort.Text = "";
+            // The box may already be empty while the sub-pages show a message, so they are
+            // cleared directly as well.
+            SetInPort("", Commons.CLR_Blue, null);
+        }
+
+        private void StartInPortPolling(string inPort)
+        {
+            _StatusCommands.Clear();
+            _StatusCommands.Add(new MsgToControlArgs(inPort, _TBOX_InPort));
+            _StatusHandler.Connect(_Axis, _StatusCommands);
+        }
+
+        private void SetInPortIndex(string index)
+        {
+            _JoystickPos.SetInPortIndex(index);
+            _JoystickVel.SetInPortIndex(index);
+        }
+
         private void SetInPort(string text, System.Windows.Media.SolidColorBrush color, string tt)
         {
             _JoystickPos.SetInPortVal(text, color, tt);
